The service tests check motor addressing almost only on motor 0 of a one-motor hub. Move, jog, stop, clear-alerts, home and setup are never shown to act on the motor the index names while leaving the other motors alone. Only enabling is checked for rejecting an index past the end. The Basic model's position-error limit is pinned on one side only. Broaden the suite so each per-motor call is shown to act on its own motor only and to refuse an out-of-range index, and pin both sides of the Basic limit.

The suite drives ClearPathService the way the host does, through a Hub helper that sets the simulated motor list and opens the service. Almost every motion test opens a single Enhanced motor and passes index 0. SetMotorEnabledState_ChangesOnlyThatMotor is the one test that shows a call with one index leaving another motor alone. MotorIndexOutOfRange_Throws is the one test that shows a bad index being refused, and it checks only SetMotorEnabledState. As a result, a service that ignored its index and always drove device 0 would pass every Move, Jog, Stop, ClearAlerts, Home and SetupMotor test here. On a one-motor hub, index 0 and "the first motor" are the same thing.

That is the gap I want to close. The service takes a motor index on every per-motor call, and the host depends on that index selecting exactly one motor. Two failure modes matter. The first is a call that reaches the wrong motor or every motor. The second is a call that accepts an index past the end and quietly falls back to motor 0. Neither can show up on a one-motor hub driven only at index 0, so the fix has to be tests on two-motor hubs and tests that hand each call an index one past the end.

For the two-motor cases I use Hub.Enhanced + "," + Hub.Enhanced wherever the test moves a motor. The Move_PositionErrorPastAllowedCounts_Throws comment says the Basic model fails already at 201 counts of error. Mixing models in a motion test would add a second reason for a failure, so I avoid it. For the enable test, where nothing moves, I keep the Enhanced-plus-Basic pair the existing enable tests already use.

For Move, the new test moves motor 1 to 3200 absolute. It then checks that motor 0's commanded and measured positions are still 0. Next it makes a relative move of -1600 on motor 0. On the current suite, nothing distinguishes "relative to this motor's position" from "relative to some other motor's position", because there is only one motor. With two motors the numbers separate the two readings. Motor 0 starts at 0, so it should end at 0 - 1600 = -1600. If the relative base came from motor 1, the result would be 3200 - 1600 = 1600. Motor 1 must still read 3200 afterwards.

For jogging, the new test starts a counter-clockwise jog on motor 1 at 2000. The existing Jog theory establishes that counter-clockwise means positive velocity, so I wait for motor 1's commanded velocity to reach 2000 and its measured position to pass 100. Meanwhile motor 0 must show commanded velocity 0 and position 0. JogStop(1) must then halt motor 1 the same way JogStop(0) halts the single motor: commanded velocity 0 and position unchanged after 100 ms. Motor 0 must still be at 0.

For Stop, the test latches the EStopped alert on motor 1 and checks that motor 0 has no alert, an empty description and is still motion-ready. It then moves motor 0 to 800. Move_AfterStop_ClearsTheAlertAndRuns shows that Move clears the latched alert of the motor it moves. So the important check here is that moving motor 0 does not clear motor 1's alert. After that, ClearAlerts(1) must clear motor 1 and make it motion-ready again, mirroring Stop_LatchesEStopAlert_ThatClearAlertsClears for the other index.

For Home, the +home suffix gives a motor a homing setup, and Home_WithoutHomingSetup_Throws shows that a motor without it throws InvalidOperationException and never starts homing. I put the suffix on the second entry only, so homing has to consult the indexed motor's setup. Both motors move to 3200 first so that a return to 0 is visible. Home(1) must return true, bring motor 1 to 0 and mark it homed. Motor 0 must still be at 3200, and Home(0) must still throw without starting a homing or marking motor 0 homed.

For SetupMotor, the new test captures motor 0's acceleration, velocity and torque units and both limits right after Hub.Open. It then applies the same 600/300/3 setup with RPM units to motor 1. Motor 1 must read those values back, and motor 0 must read exactly what was captured. The TorqueOutsideRange theory states that the global torque after opening is 100, so motor 0 can also be held to that. I compare against the captured values rather than guessing what Hub.Open writes. Motor 0's units might already be RPM after opening, and in that case the units comparison proves less, but the limits and torque still separate the motors.

For enabling, SetMotorEnabledState_ChangesOnlyThatMotor starts from both motors disabled. The reverse direction is not covered: EnableAllMotors followed by disabling one motor. The new test checks that motor 1 stays enabled and ready when motor 0 is disabled, and that re-enabling motor 0 leaves both ready. A companion test after MoveAndJog_OnDisabledMotor_Throw enables only motor 0. It then checks that Move and JogStart on motor 1 still throw InvalidOperationException and leave motor 1's commanded position and velocity at 0. This guards against a service that checks "any motor enabled" instead of "this motor enabled". I do not move motor 0 in that test, because Hub.Open does not apply Hub.Fast and a real move there could be slow.

For the out-of-range index, I keep MotorIndexOutOfRange_Throws exactly as it is and add a second test. That test opens one enabled motor, using OpenEnabled so a refusal cannot be blamed on the motor being disabled. It passes index 1 to Move, JogStart, Home, JogStop, Stop, ClearAlerts and SetupMotor. The task-returning calls go through Assert.ThrowsAsync, which records an exception whether the service throws before returning the task or faults the task. That way the test does not depend on where the check sits. Afterwards motor 0 must have commanded position 0, no alert, and be motion-ready, which shows that no refused call fell through to index 0. I leave out a torque check there because OpenEnabled applies its own setup, and I do not know what torque that leaves.

The position-error theory pins the Enhanced boundary from both sides (1600 passes; 1601 and -1601 fail), but for Basic it has only 201 failing. A Basic limit that was too strict, say rejecting 150, would still pass. I add Basic 200 passing and Basic -201 failing, matching the Enhanced pattern. The comment's phrasing, that 201 "already" fails, suggests 200 is the last accepted error. The commanded-position and zero-measured-position asserts already in the theory apply unchanged to the new rows. The comment inside the theory that describes which distances pass now has to name the Basic pass case and both directions.

As a worked example, take Move(800, true, 1) on a one-motor hub. Today no test makes that call, so a service that clamps or ignores the index would leave it unnoticed and might drive motor 0 to 800. With the new test the call must throw ArgumentOutOfRangeException and motor 0's commanded position must still be 0. Likewise, Move(200, true, 0) on a zero-torque Basic motor currently falls under no case. The new row requires it to finish without an exception, with commanded position 200 and measured position 0. Move(-201, true, 0) must throw InvalidOperationException.

Nothing in the existing assertions is loosened. Every earlier test keeps its hub setup and checks. The file header gains one sentence saying that multi-motor tests also check that other motors are left as they were, so the header still describes what the suite does. All calls in the new tests are ones the file already makes in the same form, with a different index or motor list, so no new import is needed.

@@ -4,7 +4,8 @@
  * and OpenEnabled also enables every motor and applies Hub.Fast so moves end quickly. Service
  * calls take a motor index, and Move, JogStart and Home return tasks that the tests await. Open,
  * open-failure and close outcomes arrive through service events, which the tests subscribe to
- * before the call that raises them. Disposing the hub closes the service.
+ * before the call that raises them. Disposing the hub closes the service. Tests that open more
+ * than one motor also check that a call given one index leaves the other motors as they were.
  */
 namespace ClearPath.Tests.Manager
 {
@@ -116,6 +117,27 @@
         }
 
         [Fact]
+        public void DisablingOneMotorAfterEnableAll_LeavesTheOtherReady()
+        {
+            using var hub = Hub.Open(Hub.Enhanced + "," + Hub.Basic);
+            var c = hub.Controller;
+
+            // EnableAllMotors readies both motors; disabling motor 0 afterwards must not reach
+            // motor 1, which stays enabled and ready.
+            hub.Service.EnableAllMotors();
+            hub.Service.SetMotorEnabledState(false, 0);
+
+            Assert.False(c.GetEnable(0));
+            Assert.False(c.IsReady(0));
+            Assert.True(c.GetEnable(1));
+            Assert.True(c.IsReady(1));
+
+            // Enabling motor 0 again brings it back without touching motor 1.
+            hub.Service.SetMotorEnabledState(true, 0);
+            Assert.True(c.IsReady(0) && c.IsReady(1));
+        }
+
+        [Fact]
         public void SetMotorEnabledState_ChangesOnlyThatMotor()
         {
             using var hub = Hub.Open(Hub.Enhanced + "," + Hub.Basic);
@@ -179,6 +201,38 @@
         }
 
         [Fact]
+        public void SetupMotor_OnSecondMotor_LeavesFirstUnchanged()
+        {
+            using var hub = Hub.Open(Hub.Enhanced + "," + Hub.Enhanced);
+            var c = hub.Controller;
+            // Motor 0's settings after opening are captured so they can be compared afterwards.
+            var accUnits = c.GetAccelerationUnits(0);
+            var velUnits = c.GetVelocityUnits(0);
+            var trqUnits = c.GetTorqueUnits(0);
+            var accLimit = c.GetAccelerationLimit(0);
+            var velLimit = c.GetVelocityLimit(0);
+
+            hub.Service.SetupMotor(new MotorSetup(600, 300, 3, cliINode._accUnits.RPM_PER_SEC,
+                cliINode._velUnits.RPM, cliINode._trqUnits.AMPS), 1);
+
+            // Motor 1 carries the new units and limits.
+            Assert.Equal(cliINode._accUnits.RPM_PER_SEC, c.GetAccelerationUnits(1));
+            Assert.Equal(cliINode._velUnits.RPM, c.GetVelocityUnits(1));
+            Assert.Equal(cliINode._trqUnits.AMPS, c.GetTorqueUnits(1));
+            Assert.Equal(600, c.GetAccelerationLimit(1), 6);
+            Assert.Equal(300, c.GetVelocityLimit(1), 6);
+            Assert.Equal(3, c.GetGlobalTorque(1), 6);
+
+            // Motor 0 keeps everything it had, including the global torque of 100 from opening.
+            Assert.Equal(accUnits, c.GetAccelerationUnits(0));
+            Assert.Equal(velUnits, c.GetVelocityUnits(0));
+            Assert.Equal(trqUnits, c.GetTorqueUnits(0));
+            Assert.Equal(accLimit, c.GetAccelerationLimit(0), 6);
+            Assert.Equal(velLimit, c.GetVelocityLimit(0), 6);
+            Assert.Equal(100, c.GetGlobalTorque(0));
+        }
+
+        [Fact]
         public async Task Move_AbsoluteThenRelative_WaitsForArrival()
         {
             using var hub = Hub.OpenEnabled(Hub.Enhanced);
@@ -191,9 +245,30 @@
             Assert.Equal(4800, hub.Controller.GetMeasuredPosition(0));
         }
 
+        [Fact]
+        public async Task Move_OnEachMotor_MovesOnlyThatMotor()
+        {
+            using var hub = Hub.OpenEnabled(Hub.Enhanced + "," + Hub.Enhanced);
+            var c = hub.Controller;
+
+            // Moving motor 1 leaves motor 0 where it started, both commanded and measured.
+            await hub.Service.Move(3200, true, 1);
+            Assert.Equal(3200, c.GetMeasuredPosition(1));
+            Assert.Equal(0, c.GetCommandedPosition(0));
+            Assert.Equal(0, c.GetMeasuredPosition(0));
+
+            // A relative move on motor 0 starts from motor 0's own position, not motor 1's:
+            // 0 - 1600 = -1600, while motor 1 stays at 3200.
+            await hub.Service.Move(-1600, false, 0);
+            Assert.Equal(-1600, c.GetMeasuredPosition(0));
+            Assert.Equal(3200, c.GetMeasuredPosition(1));
+        }
+
         // With no torque the motor stays at 0, so the position error is the whole move.
         [Theory]
+        [InlineData(Hub.Basic, 200, false)]
         [InlineData(Hub.Basic, 201, true)]
+        [InlineData(Hub.Basic, -201, true)]
         [InlineData(Hub.Enhanced, 1600, false)]
         [InlineData(Hub.Enhanced, 1601, true)]
         [InlineData(Hub.Enhanced, -1601, true)]
@@ -204,7 +279,8 @@
             hub.Controller.SetGlobalTorque(0, 0);
 
             // For the Enhanced model an error of 1600 counts passes and 1601 fails in either
-            // direction; for the Basic model 201 already fails.
+            // direction; for the Basic model 200 passes and 201 already fails, also in either
+            // direction.
             var error = await Record.ExceptionAsync(() => hub.Service.Move(target, true, 0));
 
             // The commanded position reaches the target in every case, so the move is issued
@@ -233,6 +309,27 @@
             Assert.Equal(0, hub.Controller.GetCommandedPosition(0));
         }
 
+        [Fact]
+        public async Task MoveAndJog_OnDisabledSecondMotor_Throw_WhileFirstStaysEnabled()
+        {
+            using var hub = Hub.Open(Hub.Enhanced + "," + Hub.Enhanced);
+            var c = hub.Controller;
+
+            // Only motor 0 is enabled, so motion on motor 1 is refused even though the hub has
+            // an enabled motor.
+            hub.Service.SetMotorEnabledState(true, 0);
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => hub.Service.Move(800, true, 1));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => hub.Service.JogStart(800, MotorDirection.Clockwise, 1));
+            Assert.Equal(0, c.GetCommandedPosition(1));
+            Assert.Equal(0, c.GetCommandedVelocity(1));
+
+            // The refused calls leave motor 0 enabled and ready and motor 1 disabled.
+            Assert.True(c.GetEnable(0));
+            Assert.True(c.IsReady(0));
+            Assert.False(c.GetEnable(1));
+        }
+
         [Theory]
         [InlineData(MotorDirection.Clockwise, -1)]
         [InlineData(MotorDirection.CounterClockwise, 1)]
@@ -257,6 +354,29 @@
         }
 
         [Fact]
+        public async Task Jog_OnSecondMotor_LeavesFirstStill()
+        {
+            using var hub = Hub.OpenEnabled(Hub.Enhanced + "," + Hub.Enhanced);
+            var c = hub.Controller;
+
+            await hub.Service.JogStart(2000, MotorDirection.CounterClockwise, 1);
+            Hub.WaitUntil(() => c.GetCommandedVelocity(1) == 2000);
+            Hub.WaitUntil(() => c.GetMeasuredPosition(1) > 100);
+
+            // Motor 0 was never jogged, so it has no commanded velocity and has not moved.
+            Assert.Equal(0, c.GetCommandedVelocity(0));
+            Assert.Equal(0, c.GetMeasuredPosition(0));
+
+            // JogStop on motor 1 halts it just as the single-motor jog test halts motor 0.
+            hub.Service.JogStop(1);
+            var stoppedAt = c.GetMeasuredPosition(1);
+            Thread.Sleep(100);
+            Assert.Equal(0, c.GetCommandedVelocity(1));
+            Assert.Equal(stoppedAt, c.GetMeasuredPosition(1));
+            Assert.Equal(0, c.GetMeasuredPosition(0));
+        }
+
+        [Fact]
         public async Task Jog_ZeroVelocity_Throws()
         {
             using var hub = Hub.OpenEnabled(Hub.Enhanced);
@@ -286,6 +406,33 @@
         }
 
         [Fact]
+        public async Task Stop_OnOneMotor_LeavesTheOtherMotionReady()
+        {
+            using var hub = Hub.OpenEnabled(Hub.Enhanced + "," + Hub.Enhanced);
+            var c = hub.Controller;
+
+            // The EStopped alert latches on motor 1 only.
+            hub.Service.Stop(1);
+            Assert.True(c.HasAlert(1));
+            Assert.Contains("EStopped", c.GetAlertDescription(1));
+            Assert.False(c.IsMotionReady(1));
+            Assert.False(c.HasAlert(0));
+            Assert.Equal(string.Empty, c.GetAlertDescription(0));
+            Assert.True(c.IsMotionReady(0));
+
+            // Motor 0 still moves while motor 1 is stopped, and the move does not clear motor 1's
+            // alert.
+            await hub.Service.Move(800, true, 0);
+            Assert.Equal(800, c.GetMeasuredPosition(0));
+            Assert.True(c.HasAlert(1));
+
+            // ClearAlerts on motor 1 makes it motion-ready again.
+            hub.Service.ClearAlerts(1);
+            Assert.False(c.HasAlert(1));
+            Assert.True(c.IsMotionReady(1));
+        }
+
+        [Fact]
         public async Task Move_AfterStop_ClearsTheAlertAndRuns()
         {
             using var hub = Hub.OpenEnabled(Hub.Enhanced);
@@ -324,6 +471,25 @@
         }
 
         [Fact]
+        public async Task Home_UsesTheHomingSetupOfTheIndexedMotor()
+        {
+            // Only the second entry carries +home, so motor 1 can home and motor 0 cannot.
+            using var hub = Hub.OpenEnabled(Hub.Enhanced + "," + Hub.Enhanced + "+home");
+            await hub.Service.Move(3200, true, 0);
+            await hub.Service.Move(3200, true, 1);
+
+            Assert.True(await hub.Service.Home(1));
+            Assert.Equal(0, hub.Controller.GetMeasuredPosition(1));
+            Assert.True(hub.Controller.WasHomed(1));
+
+            // Homing motor 1 did not move motor 0, and motor 0 still refuses to home.
+            Assert.Equal(3200, hub.Controller.GetMeasuredPosition(0));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => hub.Service.Home(0));
+            Assert.False(hub.Controller.IsHoming(0));
+            Assert.False(hub.Controller.WasHomed(0));
+        }
+
+        [Fact]
         public void MotorIndexOutOfRange_Throws()
         {
             using var hub = Hub.Open(Hub.Enhanced);
@@ -331,5 +497,28 @@
             // Only one motor is listed, so index 1 is past the end.
             Assert.Throws<ArgumentOutOfRangeException>(() => hub.Service.SetMotorEnabledState(true, 1));
         }
+
+        [Fact]
+        public async Task MotionCalls_WithIndexPastTheEnd_Throw()
+        {
+            // The motor is enabled so every refusal below comes from the index, not the state.
+            using var hub = Hub.OpenEnabled(Hub.Enhanced);
+            var c = hub.Controller;
+
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => hub.Service.Move(800, true, 1));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => hub.Service.JogStart(800, MotorDirection.Clockwise, 1));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => hub.Service.Home(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => hub.Service.JogStop(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => hub.Service.Stop(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => hub.Service.ClearAlerts(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => hub.Service.SetupMotor(new MotorSetup(600, 300, 3,
+                cliINode._accUnits.RPM_PER_SEC, cliINode._velUnits.RPM, cliINode._trqUnits.AMPS), 1));
+
+            // None of the refused calls fell through to motor 0: it has not moved, has no alert
+            // and is still motion-ready.
+            Assert.Equal(0, c.GetCommandedPosition(0));
+            Assert.False(c.HasAlert(0));
+            Assert.True(c.IsMotionReady(0));
+        }
     }
 }
